A scheduled task request takes its program arguments only as one finished string. Anyone who has separate arguments, such as a folder path with a space in it, must join and quote them by hand. A path ending in a backslash is especially easy to get wrong, and the task then starts its program with the wrong arguments. It should be possible to build the request from a list of separate arguments, each of which reaches the program exactly as given under the usual Windows quoting rules. An empty list should mean no arguments. Requests built from a ready-made string must behave as they do today.

The request is an immutable carrier: the constructor takes the program, an optional commandLineArguments string, the account details, the schedule and the author, and the properties hand those values back unchanged. For most of these values that is all anyone needs. The arguments are different, because a Windows command line is an encoding of a list. The class accepts only the encoded form and offers no help in producing it, so every caller with more than one argument, or with one argument that contains a space, has to know the encoding.

The encoding has a trap in it. Under the usual Windows parsing rules a backslash is an ordinary character until it sits in front of a double quote, where it starts to act as an escape. Wrapping a path in quotes therefore looks right and works for most paths, then fails for one that ends in a backslash. Folder paths are a natural thing to pass to a scheduled program, so this is a likely mistake and not an exotic one.

Take the two arguments C:\Backup Jobs\ and nightly. Today a caller who joins them with a space passes C:\Backup Jobs\ nightly, CommandLineArguments returns just that, and a program using the standard parsing sees three arguments: C:\Backup, Jobs\ and nightly. If the caller wraps the path in plain quotes, the closing quote is read as a literal one because of the backslash before it, and the path and nightly merge into a single argument. With the new FromArgumentList, the same list gives "C:\Backup Jobs\\" nightly. The doubled backslash before the closing quote reads back as one, and the program gets its two arguments intact.

A second case covers quotes inside an argument. The single argument say "hi" becomes "say \"hi\"" with the outer quotes included, since each inner quote gets one backslash in front of it. An argument such as nightly, with no space, tab or quote, is returned as it stands. So is C:\Jobs\, because without surrounding quotes its last backslash has nothing to escape. Leaving plain arguments alone keeps the resulting text short and readable for anyone who later looks at the task.

I considered a second constructor taking a sequence of strings in the last position, but that has a cost for existing callers. A call that passes a literal null as its final argument compiles today, and with both overloads present the compiler could not choose between string and IEnumerable<string>. A second public constructor could also confuse anything that creates these requests by reflection; whether such code exists would have to be checked. A static method avoids both problems and leaves one constructor with one meaning.

I also don't want the existing constructor to start quoting its string. It cannot tell whether the text is one argument with spaces or several arguments already separated by them, so any guess would break somebody. The string route stays verbatim, and its comment now says that quoting is the caller's job there and points to the list route for the alternative.

FromArgumentList goes through that same constructor and returns a CreateWindowsTaskRequest, not a new type. That matters because the SQL Server backup task step obtains its request by casting the incoming one to CreateWindowsTaskRequest, and a request built from a list passes that cast like any other. The step probably goes on to read CommandLineArguments as a finished string, which is still what it finds there, so nothing downstream has to learn about lists.

Empty input has two forms that need separate treatment. An empty list means no arguments, and the constructor's comment already defines null as the value for that, so FromArgumentList passes null and not an empty string. An empty argument inside a list is a real argument and must not vanish, so it becomes a pair of quotes. A null list or a null entry is a caller's mistake: the first fails in Select and the second when its length is read. I add no special handling, in line with the constructor's stated position that nothing is validated here, but the comment says both must be non-null.

There is a limit worth stating in the comment. The quoting follows the standard argument rules, which most programs use, but a program that parses its raw command line in its own way, a command shell being the familiar example, may read the text differently. For those the plain string remains the right choice, which is another reason to keep it untouched. The method makes no attempt to treat percent signs or other characters specially; they pass through as given.

Tests should pin the composed text for a handful of lists: a plain word left bare, a path with a space, the same path with a trailing backslash, an argument with an inner quote, one with a backslash directly before an inner quote, an empty argument, and an empty list giving null. The backslash before an inner quote is the most delicate, since one backslash there has to become three ahead of the quote. One more test should confirm that a string given to the constructor, spaces and quotes included, comes back from CommandLineArguments character for character, and that omitting it still gives null.

@@ -1,11 +1,15 @@
 /*
  * Immutable request for creating a scheduled Windows task. The constructor captures the program to
  * run, its optional arguments, the account and password to run it under, a time of day, a day
- * interval and an author. Read-only properties return these values unchanged through
+ * interval and an author. FromArgumentList builds the same request from separate arguments and
+ * quotes them as needed. Read-only properties return these values unchanged through
  * ICreateWindowsTask. ToLogMessageInternal passes that interface view to the shared
  * LogMessageExtensions formatter to build the log text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Business.Provisioning.Extensions;
 using VelnoLin.Business.Provisioning.JobEngine.ActionSteps;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// commandLineArguments is optional and stays null when omitted, so anything reading
-        /// CommandLineArguments must handle null; no argument is validated here.
+        /// CommandLineArguments must handle null; no argument is validated here. The text is kept
+        /// as given, so any quoting is up to the caller; FromArgumentList does it for a list.
         /// </summary>
         public CreateWindowsTaskRequest(string name, string executingProgram, string account, string password, DateTime timeOfDay, short daysInterval, string taskAuthor, string commandLineArguments = null)
         {
@@ -39,6 +44,19 @@
             this.commandLineArguments = commandLineArguments;
         }
 
+
+        /// <summary>
+        /// Builds a request from separate, unquoted arguments. They are joined by the standard Windows
+        /// argument rules; a program that parses its command line in its own way needs the constructor
+        /// instead. An empty list means no arguments. The list and its entries must not be null.
+        /// </summary>
+        public static CreateWindowsTaskRequest FromArgumentList(string name, string executingProgram, string account, string password, DateTime timeOfDay, short daysInterval, string taskAuthor, IEnumerable<string> arguments)
+        {
+            string[] quotedArguments = arguments.Select(QuoteArgument).ToArray();
+            string commandLine = quotedArguments.Length == 0 ? null : string.Join(" ", quotedArguments);
+
+            return new CreateWindowsTaskRequest(name, executingProgram, account, password, timeOfDay, daysInterval, taskAuthor, commandLine);
+        }
 
         public string ToLogMessageInternal()
         {
@@ -58,6 +76,9 @@
             get { return executingProgram; }
         }
 
+        /// <summary>
+        /// The finished command line text, already quoted where needed, or null for no arguments.
+        /// </summary>
         public string CommandLineArguments
         {
             get { return commandLineArguments; }
@@ -88,5 +109,33 @@
         {
             get { return taskAuthor; }
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows them; only then are they doubled.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
     }
 }
